Update in the archer repeats itself in ways that make it hard to change safely. It reads the game state three times in one condition. It spells out the "hide the HP bar and the archer" pair twice in the death handling. It checks whether the renderer is enabled in two places. It fetches the arrow damage text twice, once in Update and once in the shot trigger. The walk/idle decision is also split across two branches that both test the arrow state. Tidy this so each rule is stated once, with no change in behaviour.

Update opens with a condition that reads MonoSingleton<GameInterface>.inst.gameState twice, and the branch inside reads it a third time to choose between idle and win. All three reads should give the same value within one frame. Spelling out the singleton chain each time only makes the condition long and hides what it compares. I will read the state once into a local, currentGameState, and compare that. The order of the comparisons and the idle-on-lose/win-otherwise choice stay as they are.

The death branch holds two copies of the same pair, pgb_HP.gameObject.SetActive(false) followed by this.gameObject.SetActive(false). One copy fires at once when the renderer is off. The other fires when the fade has brought the mesh alpha to 0.01 or below. If the way a dead archer leaves the scene changes, for example the HP bar needs different treatment, both copies have to be kept in step. I will move the pair into one private method and call it from both spots. I will not make the renderer-off case return early. Today that frame still falls through into the boneAnim.isPlaying check and may touch updateColors and the mesh colour. An early return would skip that, which is a behaviour change this cleanup should not make.

The renderer test, !GetComponent<Renderer>().enabled, appears both in the death branch and in the attack start, where the Korean comment explains that the minimap camera copy skips needless effects. That is one idea, "this is the minimap copy", written out twice. A small predicate that carries the comment states it once. Both call sites then read as the question they ask. It still fetches the component on every call, exactly as now, so nothing about when GetComponent runs changes.

The arrow damage text, mData.dataArrowDamage.Descryption(), is fetched in Update for the minimap Hit message and again in FindTarget for the projectile. A helper that returns that string keeps the two paths tied to one source. Update still applies int.Parse to it and FindTarget still assigns it straight to weapawn_Arrow.iDamage. Since int.Parse already takes its result, Descryption() evidently returns a string, so the helper can return string with no conversion. That keeps iDamage getting exactly what it gets today.

The walk/idle decision is the awkward part. It is an if on "no targets and not arrow" with a nested deadline test, plus an else-if on "not arrow" that only sets idle. Both arms are guarded by _state != ANIMSTATE.arrow, and the only walking case is no targets with position.x not past fDeadLine. I will guard once on the arrow state. Inside, the archer idles when it has targets or when tMyTrans.position.x > fDeadLine, and otherwise sets walk and calls Walk(). I keep the comparison as x > fDeadLine with walk in the else arm rather than flipping it to x <= fDeadLine. That way a non-numeric position or line lands in the same arm as before.

Two examples check the rewrite. Suppose base.OnEnable leaves a line at 100, so the archer's fDeadLine becomes 80, and the archer is in the walk state with no targets. At x = 90 the old code takes the first branch, sees 90 > 80 and sets idle. The new code sees no targets but 90 > 80 and also sets idle. At x = 70 both versions set walk and call Walk(). With one tracked target and state idle, the old code falls to the else-if and sets idle, and the new code sets idle through the targets test. In the arrow state neither version touches the state.

The cooldown countdown and the attack start keep their order and their early return. The attack block still picks the nearest enemy, sets the arrow state, and sends "Hit" with DontRequireReceiver only for the minimap copy. The arrow trigger in FindTarget still plays a random clip, activates the projectile, sets its damage and calls Shot. The class name and its public members are unchanged, so the respawn mapping and the type checks elsewhere that refer to PlayerArcher still work.

A play-mode test should pin down the walk/idle table. It should cover no targets before and past the line, targets present, and the arrow state left alone. It should check that a dead archer on a disabled renderer is deactivated along with its HP bar on the first death frame. It should check that a fading archer is deactivated once alpha reaches 0.01. It should also check that the minimap copy sends Hit with the parsed damage while the visible copy does not.

@@ -30,11 +30,12 @@
         if (Time.timeScale == 0)
             return;
 
-        if (MonoSingleton<GameInterface>.inst.gameState != GAMESTATE.game && _state != ANIMSTATE.die && MonoSingleton<GameInterface>.inst.gameState != GAMESTATE.tutorial)
+        GAMESTATE currentGameState = MonoSingleton<GameInterface>.inst.gameState;
+        if (currentGameState != GAMESTATE.game && _state != ANIMSTATE.die && currentGameState != GAMESTATE.tutorial)
         {
             // Outside play and the tutorial, a living archer idles after a loss and otherwise
             // plays the win state.
-            if (MonoSingleton<GameInterface>.inst.gameState == GAMESTATE.lose)
+            if (currentGameState == GAMESTATE.lose)
                 state = ANIMSTATE.idle;
             else
                 state = ANIMSTATE.win;
@@ -48,11 +49,8 @@
             diePosition.y = tMyTrans.position.y;
             tMyTrans.position = diePosition;
             // With the renderer off, a dead archer is hidden at once instead of fading out.
-            if (!GetComponent<Renderer>().enabled)
-            {
-                pgb_HP.gameObject.SetActive(false);
-                this.gameObject.SetActive(false);
-            }
+            if (IsMinimapOnly())
+                HideDead();
 
             if (!boneAnim.isPlaying)
             {
@@ -62,8 +60,7 @@
                 if (boneAnim.mMeshColor.a <= 0.01f)
                 {
                     boneAnim.updateColors = false;
-                    pgb_HP.gameObject.SetActive(false);
-                    this.gameObject.SetActive(false);
+                    HideDead();
                 }
             }
             return;
@@ -71,9 +68,9 @@
 
         // Movement is decided only outside the arrow state. No target means walk until past the
         // dead line; any target means stand idle.
-        if (tTracker.targets.Count == 0 && _state != ANIMSTATE.arrow)
+        if (_state != ANIMSTATE.arrow)
         {
-            if (tMyTrans.position.x > fDeadLine)
+            if (tTracker.targets.Count > 0 || tMyTrans.position.x > fDeadLine)
             {
                 state = ANIMSTATE.idle;
             }
@@ -82,10 +79,6 @@
                 state = ANIMSTATE.walk;
                 Walk();
             }
-        }
-        else if (_state != ANIMSTATE.arrow)
-        {
-            state = ANIMSTATE.idle;
         }
 
         // While the cooldown is positive it only counts down, and no new arrow starts.
@@ -99,10 +92,10 @@
         {
             tAttackTarget = CheckNearEnemy();
             state = ANIMSTATE.arrow;
-            if (!GetComponent<Renderer>().enabled) // 미니맵용 카메라에서는 불필요한 연출을 사용하지 않음.
+            if (IsMinimapOnly())
             {
                 tAttackTarget.SendMessage("Hit",
-                    int.Parse(mData.dataArrowDamage.Descryption()),
+                    int.Parse(ArrowDamage()),
                     SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -117,8 +110,26 @@
 
             // The damage is handed to the projectile, which Shot aims at the target chosen in
             // Update.
-            weapawn_Arrow.iDamage = mData.dataArrowDamage.Descryption();
+            weapawn_Arrow.iDamage = ArrowDamage();
             weapawn_Arrow.Shot(tAttackTarget);
         }
     }
+
+    // Hides the HP bar together with the dead archer.
+    void HideDead()
+    {
+        pgb_HP.gameObject.SetActive(false);
+        this.gameObject.SetActive(false);
+    }
+
+    // 미니맵용 카메라에서는 불필요한 연출을 사용하지 않음.
+    bool IsMinimapOnly()
+    {
+        return !GetComponent<Renderer>().enabled;
+    }
+
+    string ArrowDamage()
+    {
+        return mData.dataArrowDamage.Descryption();
+    }
 }
